The labelled input row on the member form takes any text at all, even where the form asks for a sum of money such as the opening amount or the bonus amount. A cashier can type letters, a second decimal point or stray spaces, and nothing in the row objects. Let a form mark a row as holding a money amount, so that only digits with one decimal point and at most two decimals can be typed or pasted. Rows that are not marked must behave as they do today, password rows must stay unaffected, and values assigned by code must not be altered.

The row is a general input: a plain text box, a password box, and IsPassword to choose between them. The constructor calls InitializeComponent and hides the required marker, and attaches nothing to the text box that looks at what goes in. InputValue then hands back a string from whichever box is selected. So the row has no notion of what kind of text it is collecting.

That matters because the member form builds rows titled 开卡金额 and 赠送金额, which are sums of money, with only a title and a name. The form probably turns those strings into numbers later, and by then the cashier has moved on from the field. Stopping a wrong character at the moment it is typed is kinder than a conversion problem on save, and the row is the only place that owns the text box.

I want this as an opt-in property, IsAmount, false by default, in the same style as IsRequired and IsPassword. Guessing from the title or the name would tie the control to particular forms. A general pattern property would be more flexible, but each form would then write its own expression for money and they would drift apart. One boolean with one rule is enough for the need at hand.

The rule itself is a single expression: any number of digits, then optionally a dot and up to two more digits. It has to accept unfinished text, because a person typing 12.50 passes through "12." on the way, and an empty box is also legal. I spell out 0 to 9 rather than use the digit class, since that class also takes full-width and other scripts' digits. I end the expression with \z rather than a dollar sign, because the dollar sign tolerates a trailing newline.

The check must look at the text as it would be after the input, not at the typed character alone. A dot is fine in "12" and wrong in "12.5", and a digit is fine before the dot in "12.50" but wrong after the last zero. So I take the current text, remove the selection, insert the new piece at the selection start and test the whole. Typing over a selected value then works naturally, because the selected part no longer counts.

One alternative is to react to TextChanged and rewrite the text when it is wrong. That lets the bad character in first, moves the caret when the text is put back, and would also fire for values assigned through InputValue. Another is to clean the string when InputValue is read, but then the box would show one thing and the form receive another. Refusing the input up front avoids both.

Typed characters arrive through PreviewTextInput, but WPF's text box handles the space bar on its own path, so a space would slip past that handler. It needs a small PreviewKeyDown handler of its own. Control characters such as the one Enter produces do reach PreviewTextInput. They are not text for the box, so I let them pass rather than mark them handled and risk swallowing a key the form relies on.

An input method is the larger hole on a Chinese form, because composed text can already be in the box before the preview event gives a chance to refuse it. Switching the input method off for an amount row closes that, and costs nothing where only digits and a dot are wanted. Dropped text is similar: it lands where the pointer is, not at the selection my check assumes. I turn AllowDrop off with the same property, and both come back on when IsAmount is set to false.

Pasting needs care in the other direction. A cell copied from a spreadsheet usually carries a line break at the end, so testing the raw clipboard text would refuse a perfectly good 100.50. I trim the pasted text, test it in place, and pass the trimmed text on as the data to paste. Anything else, such as "1,200.50" with its comma, is refused whole, since quietly dropping characters from a sum of money is worse than not pasting it.

With concrete input: typing 12a.345 into a row today leaves exactly "12a.345" in the box. With IsAmount set, the a is refused, the dot and 34 go in, and the 5 is refused as a third decimal, leaving "12.34". Pasting "100.50" followed by a line break into an empty amount row gives "100.50". A row that never sets IsAmount still ends up with "12a.345", because every handler returns or does nothing while the flag is false.

Some limits are worth stating beside the code. A value assigned through InputValue is not checked, so if a form loads "100.0000", that text stays and further digits are refused until it is shortened or replaced; deleting always works. A lone dot is also possible as unfinished text, so a form that converts the value still has to handle that and the empty case. The decimal mark is fixed as a dot, which suits the Chinese number format. The password box gets no handler, so password rows keep accepting everything.

A test should pin the refusal of letters, a second dot, a third decimal and a space, and the acceptance of a digit typed over a full selection. It should cover a paste with a trailing line break and one with a comma, and show that an unmarked row takes all of these. Switching IsAmount on and off again should restore free typing. The two money rows on the member form then have to opt in by setting the property; until they do, nothing changes for them.

@@ -2,10 +2,13 @@
  * A labelled form input row that switches between a plain text box and a password box and shows a
  * required marker. IsPassword sets which of the two boxes is visible. InputValue reads and writes
  * whichever box IsPassword selects at the time of the call, so IsPassword should be set before a
- * value is assigned.
+ * value is assigned. IsAmount limits what can be typed or pasted into the plain text box to a
+ * money amount. It is off by default and has no effect on the password box.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelveLor.Member
 {
@@ -18,6 +21,11 @@
         public AddMemberItem()
         {
             this.InitializeComponent();
+            // The handlers stay attached for the life of the row and do nothing while IsAmount is
+            // false, so the property can be switched at any time.
+            this.textBox.PreviewTextInput += TextBox_PreviewTextInput;
+            this.textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.textBox, TextBox_Pasting);
             // The marker starts hidden, which matches the default isRequired of false.
             label1.Visibility = Visibility.Hidden;
         }
@@ -67,6 +75,27 @@
         }
 
 
+        // Digits with at most one dot and two decimals. Unfinished text such as "12." and an empty
+        // box have to match too, because the check runs while the user is still typing.
+        private static readonly Regex amountPattern = new Regex(@"^[0-9]*(\.[0-9]{0,2})?\z");
+
+        private bool isAmount = false;
+        /// <summary>
+        /// When true, the plain text box only accepts a money amount from the user.
+        /// </summary>
+        public bool IsAmount
+        {
+            get { return isAmount; }
+            set
+            {
+                isAmount = value;
+                // Composed text can reach the box before it can be refused, and dropped text lands
+                // away from the selection that the check relies on, so an amount row allows neither.
+                InputMethod.SetIsInputMethodEnabled(this.textBox, !value);
+                this.textBox.AllowDrop = !value;
+            }
+        }
+
         public string TitleContent
         {
             get { return titleContent; }
@@ -80,6 +109,8 @@
         /// <summary>
         /// The value is routed through IsPassword on every access, so toggling IsPassword after
         /// assigning a value makes the getter read the other box, which does not hold that value.
+        /// A value assigned here is not checked against IsAmount, and an amount row can still return
+        /// an empty or unfinished text such as ".".
         /// </summary>
         public string InputValue
         {
@@ -111,5 +142,49 @@
         {
             textBox.Focus();
         }
+
+        private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and other control characters are not text for the box and pass on untouched.
+            if (!isAmount || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            e.Handled = !IsAmountAfterInsert(e.Text);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the space bar without raising PreviewTextInput.
+            if (isAmount && e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!isAmount)
+            {
+                return;
+            }
+            // Text copied from a spreadsheet cell usually ends with a line break.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0 || !IsAmountAfterInsert(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        // Tests the whole text as it would be once the input has replaced the selection.
+        private bool IsAmountAfterInsert(string input)
+        {
+            int start = textBox.SelectionStart;
+            string result = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+            return amountPattern.IsMatch(result);
+        }
     }
 }
